The test helper that hands command-line switches to a module's handler picks the handler by its type name. If no handler has that name, it quietly does nothing. A misspelt or outdated name in a command-line test then sends the switches nowhere, and the test's assertions run against a module that was never told anything. The helper should report how many handlers received the arguments. It should fail clearly when none did, naming the handlers it did find. New tests should cover both the delivered and the rejected case.

Today `ParseCommandLine` asks `PluginFinder.GetTypesByInterface` for every plug-in type that implements `ICommandLineHandler`. It lets `PluginInstances.GetPlugins` produce the instances and walks them in a `foreach`. Each handler whose `GetType().Name` equals `handlerName` gets `ParseCommandLine(args)`. The method returns `void` and keeps no record of whether the `if` ever matched.

The comment above the loop admits the gap: "With no match the arguments go nowhere". The helper is shared with the zoom, quick bar and TV standard tests, which pass names such as "ZoomCommandHandler" and "TvStandardCommandLine". If one of those modules is renamed, or a test has a typo, the call still succeeds. The test then checks state that was never changed, which either passes by accident or fails with a message that points away from the real cause.

What I want is an outcome the caller and the test runner can see. The helper should return how many handlers received the arguments and throw when that number is zero. The exception message should name the handler that was asked for and list the handler names discovery found, so a misspelling is obvious from the failure alone.

Take `ParseCommandLine("ZoomCommandHandler", "/DisableZoom")`. Today it delivers the switch to the zoom handler and returns nothing. Afterwards it delivers the same switch and returns 1, assuming only one plug-in type carries that simple name, which is probably the case. Now take `ParseCommandLine("ZoomCommandHandlr", "/DisableZoom")`. Today nothing at all happens. Afterwards no handler receives anything and an `ArgumentException` is thrown. Its message reads "No command-line handler is named "ZoomCommandHandlr"; the known handlers are: …" followed by the discovered names, which include ZoomCommandHandler.

I am changing the return type from `void` to `int` rather than adding a second method beside it. Every existing call uses the helper as a bare statement, so it compiles unchanged and the result is simply discarded. A separate "checked" variant would leave the silent version as the default that the other test classes already call, and those are exactly the calls that need the protection.

I throw a plain `ArgumentException` instead of calling an xUnit assertion inside the helper. The helper is not a test; it is shared infrastructure, and a wrong handler name is a wrong argument to it. `ArgumentException` is in the standard library and carries the parameter name `handlerName`. The new tests can catch it with `Assert.Throws<ArgumentException>` without depending on which assertion exception type the xUnit version in use raises.

To make the rule testable apart from the real plug-ins, I split the dispatch into a second internal helper, `SendCommandLine`, which takes the already discovered `Type[]`. `ParseCommandLine` keeps its discovery line and delegates. The empty case can then be pinned down with `new Type[0]` without inventing a handler in the test assembly. The name matching, counting and message all live in one place, so the real path and the tested path cannot drift apart.

Inside the loop I keep the existing behaviour exactly. Every handler type is still instantiated through `GetPlugins`, matching is still the ordinal `==` on the simple type name, and several types with the same simple name each still receive the arguments. The count now shows that last case as a number greater than 1 instead of hiding it. While walking, I also collect every handler's name into an `ArrayList`. That matches the non-generic collections the file already uses through `System.Collections`, so no new import is needed. The names are joined with `string.Join` after a `ToArray(typeof(string))`. When the list is empty, the message says "none" instead of ending in a bare colon, which is the case the empty-types test checks.

The order of effects matters. The exception is raised only after the loop, and only when nothing matched. So no handler can have received the arguments before the throw. A caller never sees a partial delivery followed by a failure.

The callers need a check. `TvStandardTests` passes "TvStandardCommandLine". If that is not the exact simple name of a discovered handler type, its test starts failing once the helper throws. That would be a real fault the old helper was hiding, which is the point of the change, but I still have to confirm the name resolves. The zoom and quick bar tests use "ZoomCommandHandler", which the new delivery test relies on as well.

The comments must follow the code. The file header's sentence about `ParseCommandLine` gains the return value and the rejection. The summary on the helper mentions the count, with an exception tag for the new failure. The loop comment no longer claims that unmatched arguments go nowhere silently and instead says an unmatched name is an error.

The new tests pin down four things. First, the zoom handler receives "/DisableZoom" exactly once, the same switch the zoom tests already send, so it exercises the real discovery path. Second, an unknown name throws, and the message contains both the requested name and "ZoomCommandHandler", proving the known names are listed. Third, a name that differs only in case, "zoomcommandhandler", is rejected, which fixes the ordinal comparison as intended behaviour. Fourth, with no handler types at all the message reports that none are known.

I place the three tests that use the real plug-ins right after the helpers and before the first existing fact. The empty-types test goes next to the discovery and instance test near the probe classes, since it is about dispatch over a given type list rather than about a module. The three that expect a throw each use a block lambda, `() => { ... }`, so `Assert.Throws` binds to its `Action` overload and the now-returned `int` does not raise any question of overload choice.

Nothing else in the file changes: `Bin`, `StartProgram`, `RunProgram` and the settings and start tests stay as they are, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * plug-in discovery and instance caching. StartProgram runs the executable under Mono from the
  * application folder. RunProgram and the start test delete the log first, so what they read comes
  * only from that run. Bin and ParseCommandLine are shared with other test classes.
- * ParseCommandLine sends switches to a handler picked by type name without starting a process.
+ * ParseCommandLine sends switches to a handler picked by type name without starting a process,
+ * returns how many handlers received them, and throws when no handler has the name, so that a
+ * misspelt or outdated name cannot let a test pass without reaching any handler.
  */
 using System;
 using System.Collections;
@@ -52,19 +54,69 @@
     }
 
     /// <summary>
-    /// Hands the arguments to one module's command-line handler, as the start does.
-    /// </summary>
-    internal static void ParseCommandLine(string handlerName, params string[] args)
+    /// Hands the arguments to one module's command-line handler, as the start does, and returns the
+    /// number of handlers that received them.
+    /// </summary>
+    /// <exception cref="ArgumentException">No discovered handler has the given type name.</exception>
+    internal static int ParseCommandLine(string handlerName, params string[] args)
     {
         Type[] types = PluginFinder.GetTypesByInterface(PowerDeskPlugins.Plugins, typeof(ICommandLineHandler));
-        // Every plug-in type with the interface is instantiated through GetPlugins and compared by
-        // simple type name. With no match the arguments go nowhere; several types with the same
-        // name would each get them.
+        return SendCommandLine(types, handlerName, args);
+    }
+
+    /// <summary>
+    /// Hands the arguments to every handler among the types whose simple type name is the given
+    /// name and returns how many there were.
+    /// </summary>
+    /// <exception cref="ArgumentException">None of the types has the given name.</exception>
+    internal static int SendCommandLine(Type[] types, string handlerName, params string[] args)
+    {
+        int received = 0;
+        ArrayList known = new ArrayList();
+        // Every type is instantiated through GetPlugins and compared by simple type name. Several
+        // types with the same name each get the arguments; a name that matches none is an error,
+        // raised only after the walk, so no handler has received anything when it is thrown.
         foreach (ICommandLineHandler handler in PluginInstances.GetPlugins(types))
         {
-            if (handler.GetType().Name == handlerName)
+            string name = handler.GetType().Name;
+            known.Add(name);
+            if (name == handlerName)
+            {
                 handler.ParseCommandLine(args);
-        }
+                received++;
+            }
+        }
+        if (received == 0)
+        {
+            string names = known.Count == 0 ? "none" : string.Join(", ", (string[])known.ToArray(typeof(string)));
+            throw new ArgumentException(string.Format(
+                "No command-line handler is named \"{0}\"; the known handlers are: {1}.", handlerName, names),
+                "handlerName");
+        }
+        return received;
+    }
+
+    [Fact]
+    public void CommandLineReachesTheNamedHandlerOnce()
+    {
+        // "/DisableZoom" is the same switch that the zoom tests send to this handler.
+        Assert.Equal(1, ParseCommandLine("ZoomCommandHandler", "/DisableZoom"));
+    }
+
+    [Fact]
+    public void UnknownCommandLineHandlerIsRejectedWithTheKnownNames()
+    {
+        ArgumentException error = Assert.Throws<ArgumentException>(() => { ParseCommandLine("NoSuchHandler", "/DisableZoom"); });
+        // The message names both what was asked for and what discovery found.
+        Assert.Contains("NoSuchHandler", error.Message);
+        Assert.Contains("ZoomCommandHandler", error.Message);
+    }
+
+    [Fact]
+    public void CommandLineHandlerNameIsMatchedExactly()
+    {
+        // Matching is by exact simple type name, so a different case is an unknown name.
+        Assert.Throws<ArgumentException>(() => { ParseCommandLine("zoomcommandhandler", "/DisableZoom"); });
     }
 
     [Fact]
@@ -130,6 +182,14 @@
         Assert.Same(PluginInstances.GetPlugins(types)[0], PluginInstances.GetPlugins(types)[0]);
     }
 
+    [Fact]
+    public void CommandLineWithoutHandlerTypesReportsNoneKnown()
+    {
+        ArgumentException error = Assert.Throws<ArgumentException>(() => { SendCommandLine(new Type[0], "ZoomCommandHandler"); });
+        Assert.Contains("ZoomCommandHandler", error.Message);
+        Assert.Contains("the known handlers are: none.", error.Message);
+    }
+
     internal class StartableProbe : IStartable
     {
         public bool Initialize() { return true; }
